When the main-scene character is dressed, the steps that fit an item to a body part are written out in full for each of the five item types from 2 to 6. Only the target transform differs, so any adjustment to how items are seated must be repeated five times and can easily drift. Those steps should be stated once, with every item ending up exactly where it does today.

Inside load(), the switch on c.type has five cases, 2 to 6, and each does the same four things: set go.transform.parent, set localScale to Vector3.one, and set localPosition and localEulerAngles to Vector3.zero. The only thing that varies is the transform taken from MainScene.Instance: spine, arm_l, arm_r, thigh_l or thigh_r. The real content of the switch is a small mapping from type to body part, buried under fifteen lines of identical resets. If someone later wants a different scale or a small offset, missing one case would leave, say, the left arm seated differently from the right, and nothing would flag it.

I want the four assignments in one small method, Attach, that takes the item and its parent, with each case reduced to one call. The switch then reads as the mapping it is. The method needs no instance state, so it can be private and static, and it sits just ahead of load(), which is its only user.

The other route is to have the switch pick a Transform and run the resets once after it. That needs a marker for types with no case, and null is the obvious one. But null is also what an unassigned body part would give. Today such an item is still unparented and has its local values reset; with a null check it would silently keep its starting position instead. Calling Attach from inside each case avoids that ambiguity, and MainScene.Instance is still only touched for types 2 to 6.

Take an item of type 4. Under the present lines it starts at position (0, -24.35, 0), is parented to arm_r, and ends with local scale (1, 1, 1), local position (0, 0, 0) and local angles (0, 0, 0). Under the new lines case 4 passes go and arm_r to Attach, which makes the same assignments in the same order, so the result is identical. An item of type 7 matches no case either way: it gets no new parent and stays at (0, -24.35, 0). The order matters, because the resets are relative to the parent and assigning the parent normally preserves the world transform; Attach therefore sets the parent first, as every case does now.

The frame pacing is untouched, since Attach is an ordinary call and the yield still follows the switch. Nothing outside needs to change: the LoadModel calls elsewhere in the program go to a method on ABLoader, not to this component. A play-mode test is the natural check: one item for each type from 2 to 6, asserting the expected parent and the three local values, plus one item of another type asserting that it keeps its starting position. The pairing of type and body part deserves the most care, because swapping arm_l and arm_r would still compile.

@@ -13,6 +13,14 @@
 
     private void Start() {
         StartCoroutine(load());
+    }
+    // Parents the item to the given transform and resets its local scale, position and rotation.
+    // The parent is set first because the other values are relative to it.
+    private static void Attach(GameObject go, Transform parent) {
+        go.transform.parent = parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localEulerAngles = Vector3.zero;
     }
     IEnumerator load() {
         // One item is instantiated per frame. Entries passed over by the continue checks do not
@@ -33,34 +41,19 @@
             go.transform.position = new Vector3(0, -24.35f, 0);
             switch (c.type) {
                 case 2:
-                    go.transform.parent = MainScene.Instance.spine;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localEulerAngles = Vector3.zero;
+                    Attach(go, MainScene.Instance.spine);
                     break;
                 case 3:
-                    go.transform.parent = MainScene.Instance.arm_l;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localEulerAngles = Vector3.zero;
+                    Attach(go, MainScene.Instance.arm_l);
                     break;
                 case 4:
-                    go.transform.parent = MainScene.Instance.arm_r;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localEulerAngles = Vector3.zero;
+                    Attach(go, MainScene.Instance.arm_r);
                     break;
                 case 5:
-                    go.transform.parent = MainScene.Instance.thigh_l;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localEulerAngles = Vector3.zero;
+                    Attach(go, MainScene.Instance.thigh_l);
                     break;
                 case 6:
-                    go.transform.parent = MainScene.Instance.thigh_r;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localEulerAngles = Vector3.zero;
+                    Attach(go, MainScene.Instance.thigh_r);
                     break;
             }
             yield return 0;
